ReInit does three jobs in one long body: it cuts the title to the length limit, sizes the panel and sizes the fade image. The fitter mode and the matching overflow mode are set as a pair in two places, the width-only resize is written out three times, and the limits sit in nested or hand-written conditions. That makes it easy to change one spot and miss its twin. Please make the resizing steps readable on their own, with each repeated rule stated once. Public methods, inspector fields and resulting sizes must stay exactly as they are.

ReInit sets the title text and the fade colour and then goes straight on into layout work. It puts the fitter back to preferred size, forces a layout pass, cuts the text if it is wider than maxLength, derives the panel width from the text and finally derives the fade image width from the panel. These are really two steps, fitting the text and then fitting the panel around it, but the only thing separating them is a comment and some stray blank lines. Nothing is computed wrongly here; the weakness is that the rules are spelled out more often than they need to be.

The first repetition is the text mode. PreferredSize always goes with Overflow, and Unconstrained always goes with Ellipsis. The two assignments stand next to each other both times, but nothing says that they form a pair. If someone touches only one of them, a shortened title could lose its ellipsis, or a short title could inherit the mode of the previous long one. I want one small method, SetTextFit, that takes both modes, so that each call states a complete combination.

The second repetition is the resize. The text, the panel and the fade image each get a new Vector2 built from a new width and their own current sizeDelta.y. Each of those lines names its transform twice, which is just where a copied line goes wrong: it is easy to end up with the height of a different transform. A static SetWidth taking the transform and the width removes that risk, and the call then says what is meant, namely that only the width changes.

The conditions can also be flatter. The length check sits inside a separate fitter check with nothing else in the outer block, so joining them with && means the same thing. The fitter is still tested before the width is compared, and a missing fitter still skips the cut. I keep the comparison as a strict greater-than, so a text exactly maxLength wide stays uncut. The fade width is a handwritten minimum through a mutable local, and Mathf.Min expresses that directly.

I considered a single early return when contentSizeFitter is null, which would leave only one null check. The forced rebuild sits between the two fitter blocks, though, and it runs whether or not a fitter is assigned. An early return would therefore need its own copy of the rebuild call, trading one repetition for another. Two short checks around one shared rebuild are clearer, and they leave the sequence alone. I also don't want the null check inside SetTextFit, because the cut itself depends on the fitter and has to ask the question anyway.

The order of operations is what I have to guard most carefully. The mode reset has to come before the first rebuild, because the comparison reads sizeDelta after that pass. In the cutting branch the fitter has to become unconstrained before the width is set, otherwise it would probably drive the width back to the preferred size, and the second rebuild has to follow the new width. The panel must read the text width only after all of this. With FitTextToMaxLength called before FitPanelToText, and the statements in each kept in their present order, all of that holds.

Take a text that measures 1000 with maxLength 800, xAdd 10 and maxFadePanelX 50. Today the comparison succeeds, the text is set to 800, the panel becomes 810 and the fade image stays at 50 because 810 is not below 50. With the new lines the joined condition succeeds as well, SetWidth gives the text 800, the total is again 810, and Mathf.Min of 810 and 50 yields 50. The heights are carried over from each transform in both cases.

At the other end, a text 15 wide with the same settings is not cut and gives a total of 25. The present code starts offX at 50, sees that 25 is smaller and lowers it to 25. Mathf.Min of 25 and 50 returns 25 too, so the fade image still does not reach past the panel. When the total is exactly 50, the old condition is false and leaves 50, and the minimum of two equal values is also 50. The boundary therefore does not move.

On the outside nothing may shift. Several panels call ReInit with a name and a colour, and the build component panel also calls SetMaxLength, so both signatures stay public and unchanged, and SetMaxLength still only stores the value. The new methods are private and no serialized field is renamed, so values assigned in scenes or prefabs keep their binding. The existing comments move along with the code they explain, and the example about the fade image now stands directly above the call it describes.

A test should pin the widths rather than the helper methods. Useful cases are a text over the limit, one exactly at the limit and one so short that the fade image shrinks, each checking text, panel and fade widths along with unchanged heights. A long name followed by a short one on the same instance should end with PreferredSize and Overflow again, and a panel narrower than the previous one. A last case without a fitter should confirm that an overlong text is not cut and that the panel still follows its width.

@@ -44,54 +44,62 @@
         textTitle.text = name;
         imageFade.color = color;
 
-        // breche den text ab, falls er zu lang ist
+        FitTextToMaxLength();
+        FitPanelToText();
+    }
+
+    // breche den text ab, falls er zu lang ist
+    private void FitTextToMaxLength()
+    {
         if (contentSizeFitter != null)
         {
             // Reset to preferred width on every call: an earlier long name leaves the fitter
             // unconstrained at a fixed width, which would keep a shorter name at maxLength.
-            contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-            textTitle.overflowMode = TextOverflowModes.Overflow;
+            SetTextFit(ContentSizeFitter.FitMode.PreferredSize, TextOverflowModes.Overflow);
         }
 
         // Forces layout now so sizeDelta already holds the width of the new text.
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformText);
 
-        if (contentSizeFitter != null)
+        if (contentSizeFitter != null && rectTransformText.sizeDelta.x > maxLength)
         {
-            if (rectTransformText.sizeDelta.x > maxLength)
-            {
-                contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-                textTitle.overflowMode = TextOverflowModes.Ellipsis;
-                rectTransformText.sizeDelta = new Vector2(maxLength, rectTransformText.sizeDelta.y);
-                LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformText);
-            }
+            SetTextFit(ContentSizeFitter.FitMode.Unconstrained, TextOverflowModes.Ellipsis);
+            SetWidth(rectTransformText, maxLength);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformText);
         }
-        
-        
+    }
 
-        // setze die panlesize auf x_add + text.sizedelta.x , y ist schon fest
-
+    // setze die panlesize auf x_add + text.sizedelta.x , y ist schon fest
+    private void FitPanelToText()
+    {
         float xLengthTotal = xAdd + rectTransformText.sizeDelta.x;
 
         // Example: text 1000 wide with maxLength 800 is cut to 800, so the panel becomes 810 with
         // xAdd 10.
-        rectTransformPanel.sizeDelta = new Vector2(xLengthTotal, rectTransformPanel.sizeDelta.y);
+        SetWidth(rectTransformPanel, xLengthTotal);
 
         // against overlaping
-        float offX = maxFadePanelX;
-
-        if (xLengthTotal < offX)
-        {
-            // Example: text 15 wide gives a total of 25, so the fade image shrinks from 50 to 25
-            // and does not reach past the panel.
-            offX = xLengthTotal;
-        }
-
-        rectTransformFadeImage.sizeDelta = new Vector2(offX, rectTransformFadeImage.sizeDelta.y);
+        // Example: text 15 wide gives a total of 25, so the fade image shrinks from 50 to 25
+        // and does not reach past the panel.
+        SetWidth(rectTransformFadeImage, Mathf.Min(xLengthTotal, maxFadePanelX));
     }
 
     public void SetMaxLength(float length)
     {
         maxLength = length;
     }
+
+    // The two modes belong together: a free width overflows, a fixed width needs the ellipsis.
+    // Only call this with a contentSizeFitter assigned.
+    private void SetTextFit(ContentSizeFitter.FitMode fitMode, TextOverflowModes overflowMode)
+    {
+        contentSizeFitter.horizontalFit = fitMode;
+        textTitle.overflowMode = overflowMode;
+    }
+
+    // Changes only the width, the height stays as it is.
+    private static void SetWidth(RectTransform rectTransform, float width)
+    {
+        rectTransform.sizeDelta = new Vector2(width, rectTransform.sizeDelta.y);
+    }
 }
